Every time the agency reaches a weapon point, the message box shows the same description, so the first weapon of a campaign and the last are announced with identical text. Designers should be able to give individual weapon points their own localized description. Points without one must keep the current shared text, and existing scenes must work without any new setup.

When a point is newly reached, the code marks it, activates its UI and calls AgencyWeaponsMessageBox with MessageBoxHeader, MessageBoxDescription and MessageBoxImage. None of those three depends on newlyReachedPoint. MessageBoxDescription resolves the single MessageBoxDescriptionKey through Locale, so whichever point was crossed, the player reads the same sentence. The scene code sets that key to "agency_weapons.box.description", and today that one key has to serve the whole campaign.

I want an optional list of localization keys beside the existing message box fields, matched to points by position. The obvious alternative is a key on AgencyWeaponPoint itself, but the manager builds those points from the difficulty's influence values, so the text would probably have to travel through the difficulty data as well. Deriving a key by appending the point number to the shared one is also possible, but it would demand a translation for every point and leave no clean way to say that a point has no text of its own. A list on the manager keeps the configuration next to the shared key it refines. I leave the header and image shared, since the description is where a point-specific message belongs.

The fallback matters most. GetPointDescription uses an entry only if the index is within PointDescriptionKeys and the entry is neither null nor empty; otherwise it returns MessageBoxDescription, the very value passed today. The blank check lets a designer fill in the third point and leave the first two alone, because an inspector list needs placeholders for the earlier positions. The list starts out as an empty list, not null, which is important because the gameplay scene assembles the manager in code and assigns nothing to it. A list longer than the number of points is harmless: the surplus entries are never read. A key that has no translation goes to Locale exactly as the shared key does, so I add no special handling for it.

Take PointDescriptionKeys holding "weapons.first" and an empty string. Under the present lines, reaching the point at index 0 shows the text for MessageBoxDescriptionKey, and so does reaching index 1. With the new lines, index 0 shows the text for "weapons.first", index 1 falls back because its entry is empty, and index 2 falls back because it lies past the end of the list. The position comes from AgencyWeaponPoints.IndexOf(newlyReachedPoint), so it is the point's place in the list and not a count of boxes shown. A campaign resumed halfway therefore still gets the text that belongs to the point it reaches.

A test should reach one point with its own key and one without, and check the description shown each time. It should also cover the empty list, where every point keeps the shared text. OnAgencyWeaponPointReached is still raised after the box with the same point, so listeners notice nothing. The comment saying that all three parts are the same for every point stops being true for the description, so it has to be reworded too.

@@ -37,6 +37,12 @@
         public string MessageBoxDescriptionKey;
         public Sprite MessageBoxImage;
 
+        /// <summary>
+        /// Optional localization keys, one per weapon point in the order of AgencyWeaponPoints. A
+        /// point with no entry here, or with an empty one, uses MessageBoxDescriptionKey.
+        /// </summary>
+        public List<string> PointDescriptionKeys = new List<string>();
+
         [Header("Agency weapon points display")]
         public GameObject AgencyWeaponItemPrefab;
         public GameObject InfluencePointPrefab;
@@ -84,6 +90,21 @@
         public string MessageBoxDescription
         {
             get { return Locale.Get(MessageBoxDescriptionKey); }
+        }
+
+        /// <summary>
+        /// The localized description for the point at this position in AgencyWeaponPoints: its own
+        /// entry in PointDescriptionKeys when there is one, otherwise MessageBoxDescription.
+        /// </summary>
+        private string GetPointDescription(int pointIndex)
+        {
+            if (pointIndex < PointDescriptionKeys.Count
+              && !string.IsNullOrEmpty(PointDescriptionKeys[pointIndex]))
+            {
+                return Locale.Get(PointDescriptionKeys[pointIndex]);
+            }
+
+            return MessageBoxDescription;
         }
 
         /// <summary>
@@ -202,8 +223,10 @@
                 {
                     newlyReachedPoint.IsReached = true;
                     newlyReachedPoint.UI.Activate();
-                    // The same localized header, description and image are shown for every point.
-                    Interface.Instance.AgencyWeaponsMessageBox(MessageBoxHeader, MessageBoxDescription, MessageBoxImage);
+                    // The same localized header and image are shown for every point; the description
+                    // can be the point's own.
+                    int pointIndex = AgencyWeaponPoints.IndexOf(newlyReachedPoint);
+                    Interface.Instance.AgencyWeaponsMessageBox(MessageBoxHeader, GetPointDescription(pointIndex), MessageBoxImage);
 
                     OnAgencyWeaponPointReached.Invoke(newlyReachedPoint);
                     AgencyInfluence = newlyReachedPoint.Influence;
